The startup check for an unfinished battle spells out the same outcome more than once: discarding the save is written twice, and the choice of retire is branched by hand. Each outcome should be stated once, with identical behaviour, so the recovery rules cannot drift apart.

When the session check answers, the callback tests _isBattling first and then, inside that branch, whether the local save belongs to gdm.UserId. Only one combination opens battleRestartDialog. The other two both discard the save, yet that discard is written once in the inner else and again in the outer one. Anyone who changes what discarding a save involves has to notice both copies, and missing one would make a foreign save and a finished battle behave differently for no reason. Further down, the battle_session_type branch has a milder form of the same problem: an if/else whose only purpose is to turn a comparison into the literal true or false passed to BattleRestartNo.

I join the two resume conditions with &&, so a single else covers every case where resuming is not offered. A small helper for the discard would also remove the repetition, but it would keep the nesting and still need two calls, while the rule really is one yes-or-no question. For the retire, the comparison itself becomes the argument.

The order of the operands matters. With _isBattling first, a false answer short-circuits and IsBattleSaveData( gdm.UserId ) is not evaluated, just as the nested form skips it. The comment about resuming has to mention the server's answer as well as the user id, because both now sit in one condition. The comment above the session type still describes the retire choice correctly.

Take _isBattling true with a save from another user: today the inner else clears it, and afterwards the shared else does. With _isBattling false, the outer else clears it today and the same else still does. A session type of 3 passes true to BattleRestartNo before and after, and a type of 1 passes false. A test should pin down the combinations of the two resume conditions, with the dialog opening only when both hold, plus session types 3 and 1 for the retire argument.

@@ -404,19 +404,11 @@
 			{
 				ConnectCheckBattleSession( ( _isBattling ) =>
 				{
-					if( _isBattling )
+					// Resume is offered only if the server reports a battle and the local save
+					// belongs to this user id; otherwise the save is cleared and loading ends.
+					if( _isBattling && BattleSaveDataManager.Instance.IsBattleSaveData( gdm.UserId ) )
 					{
-						// Resume is offered only if the local save belongs to this user id;
-						// otherwise the save is cleared and loading ends.
-						if( BattleSaveDataManager.Instance.IsBattleSaveData( gdm.UserId ) )
-						{
-							battleRestartDialog.SetActive( true );
-						}
-						else
-						{
-							BattleSaveDataManager.Instance.BattleSaveDataClear();
-							isLoadEnd = true;
-						}
+						battleRestartDialog.SetActive( true );
 					}
 					else
 					{
@@ -431,14 +423,7 @@
 				BattleSaveDataManager.Instance.BattleSaveDataClear();
 				// A session type of 3 goes to the arena retire, and any other positive type goes
 				// to the normal retire.
-				if( gdm.playerInfo.battle_session_type == 3 )
-				{
-					BattleRestartNo( true );
-				}
-				else
-				{
-					BattleRestartNo( false );
-				}
+				BattleRestartNo( gdm.playerInfo.battle_session_type == 3 );
 			}
 			else
 			{
